When an entry in the downloaded cross-promotion list lacks one of the required keys, it vanishes without a trace. The list still counts as loaded, and calling code cannot tell a short list from a damaged one, nor find out which entry was at fault. After loading, the config object should let callers see which entries were left out: the position of each in the list, its promo id where it has one, and every required key it lacks. Which promotions are accepted, their order, and when the config counts as loaded must stay as they are.

PopulateConfigData walks the cross_promos list and, for each entry, tests six required keys in one long condition: promo_id, placement, asset, url, priority and game_code. If any is absent, the loop continues with the next entry. The comment above the condition admits that this happens silently. Once the loop finishes, Loaded becomes true, so a list that loses half its entries to a mistyped key ends in the same state as one that was simply short.

The information is at hand at the moment of the skip and is thrown away twice over. The loop is a foreach, so it has no position to report. The condition is a chain of ors, so it stops at the first absent key and yields only a yes or no. To say something useful about a skipped entry I need both the position and the full set of absent keys, which means the check has to produce a list and not a boolean.

I want the result to be data on the config object, next to CrossPromotions. A message in the log would be less work, but it would mix an entry that is merely incomplete with the exceptions that the header says are logged, and a caller could not act on it. A plain counter would tell a caller that something is wrong but not where. A small nested class with the index, the id and the absent keys leaves the caller free to display, count or ignore it, and nobody has to take a formatted string apart.

The six key names move into one array, and a private helper returns those that an entry does not contain. That replaces the condition instead of sitting beside it, so the rule that decides a skip and the rule that describes it cannot drift apart. An entry is skipped exactly when the returned list is not empty, which is the same outcome as the present chain of ors. The array also keeps the reported keys in a fixed order.

Take a list of three entries where the second has promo_id "spring_banner", placement, asset, url and priority, but no game_code, and the other two are complete. Today CrossPromotions ends with two items, Loaded is true, and nothing else remains. With the new behaviour those two facts are the same, and SkippedEntries holds one item with Index 1, ID "spring_banner" and MissingKeys containing only "game_code".

An empty object as the only entry is the other end of the range. Today it leaves CrossPromotions empty and Loaded true, just as an empty list would. Afterwards SkippedEntries has one item with Index 0, a null ID and all six keys, from "promo_id" through to "game_code". The ID has to be read with care here, because indexing a dictionary by an absent key throws; I check for promo_id first and fall back to null. A promo_id that is present but not a string also gives null, through the same as-cast style that the file uses elsewhere.

Getting the position means turning the foreach into an indexed for loop. I have checked that this does not alter the failure cases. If cross_promos is not a list, the as-cast gives null, and reading Count throws a NullReferenceException just as enumerating null does. An entry that is not a dictionary still fails on the same cast. I keep those as exceptions on purpose: the request is about incomplete entries, and making malformed ones survivable would change when Loaded gets set.

A key that is present with a null value also counts as present, because the test stays ContainsKey. Tightening that would reject entries that are accepted today, so I leave it. Skipped entries accumulate across calls in the same way that promotions are appended, and the two lists therefore always describe the same set of passes. If an exception ends a pass early, whatever was recorded before it stays, in line with what the header already says about promotions.

Existing callers need nothing. The lobby code waits for LoadFromWeb, checks Loaded and hands CrossPromotions to the user manager, and all three keep their meaning. The new list is always constructed, so a caller can read its Count before any load has happened. The header comment and the comment at the skip both need attention: the first should mention the new list, and the second would be false if it went on saying that the skip is silent.

Tests can feed dictionaries straight to PopulateConfigData, with no request involved. They should pin down the mixed list above, including that the two good entries keep their order; the empty object with its null ID and six ordered keys; and a fully complete list, which must leave SkippedEntries empty. One further case is worth having: an entry lacking two keys that are not adjacent, say placement and priority, must report both, because stopping at the first is precisely what the present condition does.

@@ -3,7 +3,8 @@
  * CrossPromotion. LoadFromWeb is a coroutine: it waits for the request, then
  * LoadDeserializedConfigObjectFromWeb returns the parsed top-level object, or null on a request
  * error. PopulateConfigData then appends the entries and sets Loaded. An exception during parsing
- * is logged, keeps any promotions already appended and leaves Loaded unchanged.
+ * is logged, keeps any promotions already appended and leaves Loaded unchanged. Entries that lack
+ * a required key do not become promotions; they are described in SkippedEntries instead.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,34 @@
 	
 	public List<CrossPromotion> CrossPromotions = new List<CrossPromotion>();
 
+	// Entries left out of CrossPromotions because they lack required keys, in list order.
+	public List<SkippedEntry> SkippedEntries = new List<SkippedEntry>();
+
+	/// <summary>
+	/// Describes a cross_promos entry that lacks at least one required key.
+	/// </summary>
+	public class SkippedEntry
+	{
+		// Zero-based position in the cross_promos list.
+		public int Index;
+		// The promo_id, or null when it is missing or not a string.
+		public string ID;
+		public List<string> MissingKeys;
+	}
+
 	public const string CONFIG_VERSION = "V_1.0";
 	public const string CONFIG_NAME = "XPromo.txt";
+
+	// Keys that an entry must contain to become a promotion.
+	private static readonly string[] REQUIRED_KEYS =
+	{
+		"promo_id",
+		"placement",
+		"asset",
+		"url",
+		"priority",
+		"game_code"
+	};
 
 	public CrossPromoConfig()
 	{
@@ -73,20 +100,21 @@
 		}
 		
 		List<object> list = configObject["cross_promos"] as List<object>;
-		foreach (object obj in list)
+		for (int i = 0; i < list.Count; i++)
 		{
-			Dictionary<string, object> info = (Dictionary<string, object>)obj;
+			Dictionary<string, object> info = (Dictionary<string, object>)list[i];
 			
 			CrossPromotion promotion = new CrossPromotion();
-			// Entries missing any of the six required keys are skipped silently; optional keys
-			// fall back to the defaults below.
-			if ( !info.ContainsKey("promo_id") ||
-				!info.ContainsKey("placement") ||
-				!info.ContainsKey("asset") ||
-				!info.ContainsKey("url") ||
-				!info.ContainsKey("priority") ||
-				!info.ContainsKey("game_code") )
+			// Entries missing any of the required keys are recorded in SkippedEntries and left
+			// out; optional keys fall back to the defaults below.
+			List<string> missingKeys = FindMissingKeys(info);
+			if (missingKeys.Count > 0)
 			{
+				SkippedEntry skipped = new SkippedEntry();
+				skipped.Index = i;
+				skipped.ID = (info.ContainsKey("promo_id"))?info["promo_id"] as string:null;
+				skipped.MissingKeys = missingKeys;
+				this.SkippedEntries.Add(skipped);
 		    	continue;
 			}
 			
@@ -112,6 +140,24 @@
 	}
 
 	/// <summary>
+	/// Returns every required key that the entry does not contain, in REQUIRED_KEYS order.
+	/// </summary>
+	private List<string> FindMissingKeys(Dictionary<string, object> info)
+	{
+		List<string> missing = new List<string>();
+		
+		foreach (string key in REQUIRED_KEYS)
+		{
+			if (!info.ContainsKey(key))
+			{
+				missing.Add(key);
+			}
+		}
+		
+		return missing;
+	}
+
+	/// <summary>
 	/// Keeps only string elements, so non-string filter or experiment entries are dropped.
 	/// </summary>
 	private List<string> MakeListString(List<object> source)
